A point forecast always comes back as the full time series, and rebuilding the wind and swell animation cache always covers every time step in the stores. A caller that only needs the next day, say, still pays for the whole forecast and has to throw most of it away. Let callers ask for either one limited to a period, with both ends inclusive and either end optional. Existing calls must keep giving the complete series and the complete cache. The time marked as closest to now should still be chosen from the whole store.

GetWeatherAt takes only a longitude and a latitude. Its loop goes over every entry in timestamps, calls GetWeatherAtTimestamp for each one and adds the result to wal.Data. CreateJsonCache has the same shape: it clears both dictionaries, then calls WriteWindAnimationJson for every key in the main store and WriteSwellAnimationJson for every key in the swell store. Neither gives the caller a way to say which part of the forecast matters.

The cost grows with the number of time steps. The loop already computes index and index025 once and passes them down, so the remaining work is whatever GetWeatherAtTimestamp does per step, which probably includes decoding whole grids for several parameters. Trimming the result after the call saves none of that. The selection has to happen before the per-step call, and the same holds for the two cache writers.

A caller can already loop over Store.Timestamps and call GetWeatherAtTimestamp for chosen steps, as that method is public. That loses the WeatherAtLocation wrapper with its closest-time tag, and it does nothing for the animation cache, whose writers are private. A fixed number of steps or hours ahead would be simpler to pass, but it ties the period to now and to the spacing of the steps. Two nullable bounds cover a period starting now, one around a chosen time, and the open-ended cases.

I add overloads instead of optional parameters on the existing methods. Callers may pass CreateJsonCache as a method group, to a background task for instance, and optional parameters would stop that from converting to a parameterless delegate. With overloads the old signatures stay, and each forwards two nulls, which puts no limit on either side. The filter keeps the order of the source, so the unrestricted path yields the same entries in the same order as today.

Both loops should agree on what the period means, so one small helper, IsInWindow, holds the comparison. A null bound passes everything on its side, and a time equal to a bound counts as inside. Suppose the store holds 00:00, 06:00, 12:00 and 18:00 on one day. Today GetWeatherAt(10, 20) gives four entries, and it still does. With a start of 06:00 and an end of 12:00 the new overload gives two, 06:00 and 12:00. With a start of 12:00 and a null end it gives 12:00 and 18:00.

The closest-time tag needs a decision. If it came from the period, a period with no matching steps would have nothing to choose from, and the tag would stop meaning closest to now in the store. I leave it chosen from the whole store and say in the comment that it can name a time absent from Data. A period that matches nothing, including one whose start is after its end, gives a result with an empty series instead of null, so null still means that the store has no data.

Two more points belong in the comments. DateTime comparison ignores the kind of the value, so the bounds are compared with the store's times as they stand, without time zone conversion, and callers should take them from the same clock. For the cache, clearing still comes first, so a limited rebuild replaces the earlier contents and does not add to them: steps outside the period have no entry afterwards. Whatever reads those dictionaries probably looks entries up by forecast time, and it should be checked for handling a missing one before a limited rebuild is used there. The overview at the top of the file says that the cache walks every timestamp, so that sentence has to mention the limited form too.

A test should pin that the two-argument call returns one entry per store timestamp, that both bounds are inclusive, that each can be left null, and that a period outside the forecast gives an empty series with the closest time still set. For the cache, a rebuild limited to one step should leave only that step in each dictionary, provided both stores have it and its writer succeeds, even after a full rebuild has run before it.

@@ -3,9 +3,9 @@
  * A lazily created singleton holds three stores, each opened on first use from a file under
  * WorkingFolder. Point queries turn longitude and latitude into flat grid indexes, pick records by
  * forecast time and GRIB parameter codes, decode whole grids and convert units. CreateJsonCache
- * walks every timestamp of both GRIB stores and fills static dictionaries with compressed JSON of
- * the wind and swell grids. Record lookups and decoding run under one static lock, and changes to
- * the current timestamp are pushed to a callback.
+ * walks every timestamp of both GRIB stores, or only those inside a given time window, and fills
+ * static dictionaries with compressed JSON of the wind and swell grids. Record lookups and decoding
+ * run under one static lock, and changes to the current timestamp are pushed to a callback.
  */
 namespace Quamero.GFS {
     using Drasavo.Data;
@@ -141,11 +141,20 @@
         }
 
         /// <summary>
-        /// Builds a full time series for one point: it returns null when the singleton's store has
-        /// no data; otherwise it tags the result with the store timestamp closest to now and adds
-        /// one entry per store timestamp, in the dictionary's enumeration order.
+        /// Builds a full time series for one point, with one entry per store timestamp.
         /// </summary>
         public WeatherAtLocation GetWeatherAt(double lon, double lat) {
+            return GetWeatherAt(lon, lat, null, null);
+        }
+
+        /// <summary>
+        /// Builds a time series for one point, limited to the window described at IsInWindow: it
+        /// returns null when the singleton's store has no data; otherwise it adds one entry per
+        /// store timestamp in the window, in the dictionary's enumeration order, and none when
+        /// nothing matches. The result is tagged with the timestamp closest to now in the whole
+        /// store, so that time can be missing from Data.
+        /// </summary>
+        public WeatherAtLocation GetWeatherAt(double lon, double lat, DateTime? start, DateTime? end) {
 
             if (!Singleton.Store.HasData) {
                 return null;
@@ -166,7 +175,7 @@
                 var index = GetDataIndexOneDegree(lon, lat);
                 var index025 = GetDataIndexQuarterDegree(lon, lat);
 
-                foreach (var timestamp in timestamps) {
+                foreach (var timestamp in timestamps.Where(entry => IsInWindow(entry.Key, start, end))) {
                     var data = GetWeatherAtTimestamp(lon, lat, timestamp, index, index025);
                     wal.Data.Add(data);
                 }
@@ -430,16 +439,32 @@
         }
 
         /// <summary>
-        /// Clears both caches first, then adds one entry per timestamp of each store; each writer
-        /// reports its own exception and returns, so a time step that throws simply has no entry.
+        /// Both bounds are inclusive, and a null bound leaves that side open. They are compared
+        /// with the store's timestamps as they stand, without time zone conversion.
+        /// </summary>
+        static bool IsInWindow(DateTime time, DateTime? start, DateTime? end) {
+            return (start == null || time >= start) && (end == null || time <= end);
+        }
+
+        /// <summary>
+        /// Rebuilds both caches with every timestamp of each store.
         /// </summary>
         public static void CreateJsonCache() {
+            CreateJsonCache(null, null);
+        }
+
+        /// <summary>
+        /// Clears both caches first, then adds one entry per timestamp of each store that lies in
+        /// the window, so steps outside it have no entry afterwards; each writer reports its own
+        /// exception and returns, so a time step that throws simply has no entry either.
+        /// </summary>
+        public static void CreateJsonCache(DateTime? start, DateTime? end) {
             WindAnimationDataDictionary.Clear();
             SwellAnimationDataDictionary.Clear();
-            foreach (var dateTime in Singleton.Store.Timestamps.Keys) {
+            foreach (var dateTime in Singleton.Store.Timestamps.Keys.Where(time => IsInWindow(time, start, end))) {
                 WriteWindAnimationJson(dateTime);
             }
-            foreach (var dateTime in Singleton.SwellStore.Timestamps.Keys) {
+            foreach (var dateTime in Singleton.SwellStore.Timestamps.Keys.Where(time => IsInWindow(time, start, end))) {
                 WriteSwellAnimationJson(dateTime);
             }
         }
